An egg can be set up from egg data or from a saved status, and each of these two paths carries its own full copy of the steps that start the wait animation and place the egg in its floor's monster room. The copies can drift apart, leaving restored eggs behaving differently from new ones. Keep those steps in one place, with no change in behaviour for callers.

Both Init overloads end in the same sequence. They loop "Egg_wait" through PlayEggAnimation, fetch the MonsterRoomController for mFloorId from FloorManager, and then either hand the egg to SettingMonster or log an error that the room is missing. What really differs is what comes before: one overload fills fields of mStatus, including isEgg and eggId, while the other assigns the stat it is given. Anyone who changes how an egg takes its place in a room has to remember to do it twice, and a missed copy only shows up for one of the two kinds of egg.

I move the common ending into a private method, SettleEggInRoom, and call it as the last statement of each overload. It sits beside PlayEggAnimation, the other private helper that it relies on. It takes no parameters, because the present lines already work from mFloorId and from the egg itself. That creates one ordering rule: the floor id and status must be set before the call. I state this in a comment, since SettingMonster probably reads the status of the egg it receives.

The other option is to let the data overload build a status and pass it to the status overload. I decide against it. The data overload writes into the mStatus object that is already there, whereas the other replaces the object, so chaining them would change which instance the egg holds and perhaps lose values set on it earlier. Init is also an override, so a call from one overload to the other would go through virtual dispatch. A private method avoids both questions and leaves the two signatures alone. MonsterManager calls egg.Init(floorId, eggData.ID, false) as well as egg.Init(floorId, stat), and both calls compile and behave as they do now.

Take dataId 7 on a floor whose room exists. Today eggId becomes 7, the wait animation loops, mRoomCtrl is set and SettingMonster receives the egg; with the shared method the same calls happen in the same order. Now take a saved status on floor 3 where GetFloorController returns null. Today the animation starts, mRoomCtrl is null and the log gets "Missing MonsterRoom: 3" at error level. Afterwards the result is identical, text included, because the branch is kept as it stands. The direct cast stays too, so a floor controller of another type still throws instead of being treated as a missing room.

A test should pin down that both overloads leave an egg in the same state relative to its room: "Egg_wait" playing in loop mode, and SettingMonster called exactly once with that egg, after its status is in place. A second case should cover the missing room through each overload, expecting the error log and no exception. The data overload should also be checked for isEgg being true and eggId matching the id passed in, since those assignments stay outside the shared method.

@@ -46,15 +46,7 @@
 		this.mStatus.isEgg = true;
 		this.mStatus.eggId = dataId;
 
-		this.PlayEggAnimation( "Egg_wait", WrapMode.Loop );
-
-		this.mRoomCtrl
-			= (MonsterRoomController)FloorManager.GetFloorController(this.mFloorId);
-		if ( this.mRoomCtrl != null ) {
-			this.mRoomCtrl.SettingMonster(this);
-		} else {
-			ZDLogger.DebugLog("Missing MonsterRoom: " + this.mFloorId, ZDLogger.ELog.eError);
-		}
+		this.SettleEggInRoom();
 	}
 
 	//I MonsterController
@@ -64,15 +56,7 @@
 
 		this.mStatus = stat;
 
-		this.PlayEggAnimation( "Egg_wait", WrapMode.Loop );
-
-		this.mRoomCtrl
-			= (MonsterRoomController)FloorManager.GetFloorController(this.mFloorId);
-		if ( this.mRoomCtrl != null ) {
-			this.mRoomCtrl.SettingMonster(this);
-		} else {
-			ZDLogger.DebugLog("Missing MonsterRoom: " + this.mFloorId, ZDLogger.ELog.eError);
-		}
+		this.SettleEggInRoom();
 	}
 
 	// I MonsterController
@@ -182,6 +166,21 @@
 		yield return null;
 	}
 
+	private void SettleEggInRoom()
+	{
+		// Last step of both Init overloads: mFloorId and mStatus must already be set, because the
+		// room is looked up by floor and is then given this egg.
+		this.PlayEggAnimation( "Egg_wait", WrapMode.Loop );
+
+		this.mRoomCtrl
+			= (MonsterRoomController)FloorManager.GetFloorController(this.mFloorId);
+		if ( this.mRoomCtrl != null ) {
+			this.mRoomCtrl.SettingMonster(this);
+		} else {
+			ZDLogger.DebugLog("Missing MonsterRoom: " + this.mFloorId, ZDLogger.ELog.eError);
+		}
+	}
+
 	private void PlayEggAnimation( string name, WrapMode mode = WrapMode.Loop )
 	{
 		// Without an Animation on "root" the call does nothing.
